The cockpit shows only the WP number that is active right now. If the number switches briefly, or switches while the cockpit is hidden, an operator cannot tell afterwards which numbers ran, when they started or how long they lasted. Please show the five most recent WP numbers on the cockpit, newest first, each with its start time and, once finished, its duration. Changes that happen while the cockpit is hidden must count too. Show this only where the active WP number itself is shown. It need not survive the cockpit being rebuilt.

The handler onOutputsChanged takes the WP number out of bits 8 to 11 of the reported outputs, compares it with _recbInterface.activeWpNumber, stores it there if it differs and calls UpdateView. The old number is overwritten at that moment. Nothing in the control remembers that it was ever active, so the cockpit can answer "what is running" but never "what ran before".

Two situations make this awkward. A number that is active for a second or two is easily missed even by someone watching. And UpdateView does its work only while the control is visible, so a switch from 3 to 5 and back to 3 with the cockpit hidden leaves no trace at all: when the view is shown again it reads 3, as if nothing had happened. The handler still runs in that case, though, because its guard is on the refresh and not on the report. The information does arrive; it is just thrown away.

I therefore record in the handler and not in the view refresh. Recording inside UpdateView would be shorter, but it would inherit the visibility check and lose exactly the changes that matter most. The handler feeds a small list on every report, and UpdateView writes that list into a label whenever the view is refreshed, which matches how the active number is already treated.

Each entry holds the number, its start and an optional end. An entry without an end is the running one, and it can only be the first, since new entries go to the front. When a different number arrives, the running entry is closed and a new one opened with the same instant, so consecutive entries meet without a gap. After the sixth entry is inserted the last one is dropped, which keeps the list at five.

A number of 0 needs a decision. The four bits being zero means that no WP is active, and listing that as a line of its own would spend one of five places on nothing. So 0 closes the running entry and adds none. A sequence of 3, 0, 3 then gives two separate entries for 3, which is right, because it did run twice.

The comparison that decides whether something is new uses the list's own running number, not activeWpNumber. That property belongs to a shared interface, and it may already hold the reported number, for example from an earlier cockpit or from some other code that probably writes it as well. If recording sat inside the existing comparison, such a report would be swallowed and the list would lack a number that is plainly running. For this reason the handler now refreshes when either the list or the shared number has changed. A report that changes neither still causes no refresh.

I considered filling the list from activeWpNumber in Load, so that it never starts empty next to a number on the button. I decide against it, because that value could be left over from earlier. If 3 were remembered and the first report said 5, the list would claim that 3 had run for zero seconds. An empty list until the first report is the more honest picture. Whether the outputs recalled in Load lead to such a report soon afterwards depends on the interface and still has to be checked.

Take concrete values. At 14:03:12 a report of 0x0305 arrives, giving 3; a little later 0x0304 arrives, also 3; at 14:03:57 comes 0x0500, giving 5. Today the button reads 3 and then 5, and that is all that remains. With the list, the first report opens an entry for 3, the second changes nothing, and the third closes it and opens one for 5. The label then reads "14:03:57   5" and below it "14:03:12   3   (00:00:45)".

If 0x0000 follows at 14:10:00, the entry for 5 gets its end and reads "14:03:57   5   (00:06:03)", with no third line. The existing comparison also stores 0 in activeWpNumber, just as it does now. Both parts of the display are refreshed by the same UpdateView call, so they cannot drift apart on screen.

Times are kept in UTC and converted to local time only for display, because a change to or from daylight saving time would otherwise add an hour to a duration or take one away. If the system clock is set back during a run, the difference could come out negative, so I show zero in that case. Hours are built from TotalHours and not from the Hours part, so a number that stays active for 30 hours reads 30:00:00 and not 06:00:00.

I keep the text free of words. A caption would need a localized string, and I cannot assume that a suitable key exists in every language; a clock time, a number and a duration in brackets are readable without one. It also means that a language change has nothing to redo here. The running entry carries no duration, since a figure that moves only on a refresh would be misleading, and a timer just for that seems more than the need justifies.

For the place I use the table's rows 6 and 7 from column 7 to column 9, directly below the WP button in column 9, row 5. The monitor and IO controls are added to the same table at run time, and their spans must stay clear of that area; as far as I know they do. The resize handler gives every Label in the table the 16 size, which is too large for five lines, so the list takes the 12 size that the status button uses. That size follows the height only, so a narrow, tall window could still cut a line; AutoEllipsis at least makes this apparent.

Visibility follows wpNumberVisible, the same flag that governs the button, so cockpits that show no WP number show no list either. For callers nothing else moves: the container creates the control without arguments and calls FillRecbCockpit, and both keep working as they are. One assumption carries over from the present code: the handler already reaches control texts through UpdateView, so I take it that reports arrive on the UI thread, and the list needs no lock on that basis. That should be confirmed.

A test should raise outputs reports and read the label. It should pin the order for 3 followed by 5, the absence of a second entry for repeated reports of 3, the closing effect of 0, and the limit by sending six different numbers and expecting the first to be gone. The most valuable case hides the cockpit, sends two changes, shows it again and expects both. One more should set activeWpNumber to 3 beforehand and then report 3, expecting a running entry, because that is the case a simpler solution would get wrong.

@@ -4,10 +4,12 @@
  * also clears HMI_Master, recalls SCM outputs and subscribes to the outputs and HMI-state events.
  * FillRecbCockpit adds the monitor and, for that master type, the SCM IO control. Events and
  * visibility changes lead to UpdateView, which acts only while the control is visible and not
- * disposing.
+ * disposing. Reported WP numbers are recorded even while the control is hidden, and the latest
+ * of them are listed with start time and duration.
  */
 using CALDEREN.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDEREN.Interfaces;
@@ -24,6 +26,11 @@
         /// UpdateWPStatusText.
         /// </summary>
         private Layouts.StatusButton stateWpNumber;
+        /// <summary>
+        /// Lists the recent WP numbers, newest first; shown under the same condition as
+        /// stateWpNumber.
+        /// </summary>
+        private Label lblWpHistory;
         private Label lblDeviceName;
         private TableLayoutPanel tl_RecbCockpit;
 
@@ -36,6 +43,25 @@
         private Languages.languages _lang = Languages.languages.GetInstance();
         private Interfaces.Recb_Interface _recbInterface = Interfaces.Recb_Interface.GetInstance();
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One period in which a WP number was active. The times are UTC, so a change to or from
+        /// daylight saving time does not distort the duration. EndUtc is null while the number is
+        /// still active.
+        /// </summary>
+        private class WpHistoryEntry
+        {
+            public int Number;
+            public DateTime StartUtc;
+            public DateTime? EndUtc;
+        }
+
+        private const int MaxWpHistoryEntries = 5;
+
+        /// <summary>
+        /// Newest entry first; only the first entry can still be running.
+        /// </summary>
+        private readonly List<WpHistoryEntry> _wpHistory = new List<WpHistoryEntry>();
 
         public Recb_Cockpit()
         {
@@ -75,6 +101,7 @@
             }
 
             stateWpNumber.Visible = wpNumberVisible;
+            lblWpHistory.Visible = wpNumberVisible;
         }
 
         /// <summary>
@@ -117,7 +144,8 @@
 
                 if (ctrl is Label)
                 {
-                    (ctrl as Label).Font = font_16_S;
+                    // The WP history has several lines to fit in and takes the smaller font.
+                    (ctrl as Label).Font = (ctrl == lblWpHistory) ? font_12 : font_16_S;
                 }
             }
         }
@@ -196,6 +224,7 @@
             if (this.Visible && this.Disposing == false)
             {
                 UpdateWPStatusText();
+                UpdateWpHistoryText();
 
                 LoadLastPdoValues();
 
@@ -228,12 +257,92 @@
             // 8 gives 3.
             int wpNumber = (int)((value & 0x0F00) >> 8);
 
+            // The history is kept apart from the shared number, which may already hold the
+            // reported value before this control has seen it.
+            bool refreshNeeded = RecordWpNumber(wpNumber);
+
+            if (_recbInterface.activeWpNumber != wpNumber)
+            {
+                _recbInterface.activeWpNumber = wpNumber;
+                refreshNeeded = true;
+            }
+
             // Repeated reports with the same number cause no refresh.
-            if (_recbInterface.activeWpNumber != wpNumber)
-            {
-                _recbInterface.activeWpNumber = wpNumber;
+            if (refreshNeeded)
+            {
                 UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Closes the running history entry and opens a new one when the WP number has changed.
+        /// The number 0 means that no WP is active: it closes the running entry and is not listed
+        /// itself.
+        /// </summary>
+        /// <param name="wpNumber"></param>
+        /// <returns>true if the history has changed</returns>
+        private bool RecordWpNumber(int wpNumber)
+        {
+            WpHistoryEntry running = null;
+            if (_wpHistory.Count > 0 && _wpHistory[0].EndUtc == null)
+            {
+                running = _wpHistory[0];
+            }
+
+            int runningNumber = (running != null) ? running.Number : 0;
+            if (runningNumber == wpNumber)
+                return false;
+
+            DateTime now = DateTime.UtcNow;
+            if (running != null)
+            {
+                running.EndUtc = now;
+            }
+
+            if (wpNumber > 0)
+            {
+                _wpHistory.Insert(0, new WpHistoryEntry { Number = wpNumber, StartUtc = now });
+
+                if (_wpHistory.Count > MaxWpHistoryEntries)
+                {
+                    _wpHistory.RemoveAt(_wpHistory.Count - 1);
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateWpHistoryText()
+        {
+            List<string> lines = new List<string>();
+            foreach (WpHistoryEntry entry in _wpHistory)
+            {
+                lines.Add(FormatWpHistoryEntry(entry));
+            }
+
+            lblWpHistory.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives local start time and number, for a finished entry also the duration, as in
+        /// "14:03:12   3   (00:00:45)".
+        /// </summary>
+        private static string FormatWpHistoryEntry(WpHistoryEntry entry)
+        {
+            string text = entry.StartUtc.ToLocalTime().ToString("HH:mm:ss") + "   " + entry.Number.ToString();
+
+            if (entry.EndUtc == null)
+                return text;
+
+            // The difference is negative when the system clock was set back in the meantime.
+            TimeSpan duration = entry.EndUtc.Value - entry.StartUtc;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            // TotalHours keeps durations of more than a day readable.
+            return text + string.Format("   ({0:00}:{1:00}:{2:00})", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void onDeviceStateChanged()
@@ -287,6 +396,7 @@
         private void InitializeComponent()
         {
             this.stateWpNumber = new Layouts.StatusButton();
+            this.lblWpHistory = new Label();
             this.lblDeviceName = new Label();
             this.tl_RecbCockpit = new TableLayoutPanel();
             this.tl_RecbCockpit.SuspendLayout();
@@ -322,6 +432,17 @@
             this.lblDeviceName.Text = "device";
             this.lblDeviceName.TextAlign = ContentAlignment.MiddleLeft;
 
+            this.lblWpHistory.AutoEllipsis = true;
+            this.tl_RecbCockpit.SetColumnSpan(this.lblWpHistory, 3);
+            this.tl_RecbCockpit.SetRowSpan(this.lblWpHistory, 2);
+            this.lblWpHistory.Dock = DockStyle.Fill;
+            this.lblWpHistory.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblWpHistory.ForeColor = Color.White;
+            this.lblWpHistory.Margin = new Padding(4);
+            this.lblWpHistory.Name = "lblWpHistory";
+            this.lblWpHistory.TabIndex = 45;
+            this.lblWpHistory.TextAlign = ContentAlignment.TopRight;
+
             this.tl_RecbCockpit.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tl_RecbCockpit.ColumnCount = 10;
             this.tl_RecbCockpit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 23.5F));
@@ -336,6 +457,7 @@
             this.tl_RecbCockpit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 8.5F));
             this.tl_RecbCockpit.Controls.Add(this.stateWpNumber, 9, 5);
             this.tl_RecbCockpit.Controls.Add(this.lblDeviceName, 0, 0);
+            this.tl_RecbCockpit.Controls.Add(this.lblWpHistory, 7, 6);
             this.tl_RecbCockpit.Dock = DockStyle.Fill;
             this.tl_RecbCockpit.Location = new Point(0, 0);
             this.tl_RecbCockpit.Margin = new Padding(4);
